When the disk scan service is not running or does not reply in time, the four calls in DiskScanService fail with whatever text WCF supplies. Nothing in this class says whether the client was listing drives, fetching supported extensions, or starting or stopping a scan, so a message shown to a user or written to a log is hard to act on. Both failures should say which request went unanswered and keep the original text and cause. Code that catches these failures by type must keep working, and all other errors should arrive unchanged.

All four methods hand their selectors to `_clientProxy` and let any failure through as it comes. `GetDrivesAsync` awaits the call, while the other three return the wrapper's task directly, but the effect is the same: nothing here adds what the client was trying to do. The two failures that matter most for a local service are that nobody is listening, which WCF reports as `EndpointNotFoundException`, and that the reply does not come in time, which is `TimeoutException`. Their texts probably speak of an address or a time limit and not of the operation. The class is bound as a singleton behind `IDiskScanService`, so one instance probably serves several parts of the client, and the text alone does not tell them apart.

This class is the right place for the missing words, because only here is each pair of Begin and End operations tied to something a person would recognise. The channel wrapper is generic over the contract and receives only selectors and the operation's arguments, so it has no readable name to offer. I therefore give each call a short phrase, such as "start the drive scan", and let one private helper put it into the message. Four separate try/catch blocks would do the same job with more repetition and more chances for the wording to drift.

The helper throws a new exception of the same type it caught, with the original as `InnerException`. A handler for `EndpointNotFoundException` or `TimeoutException` still matches. Catching `CommunicationException` as a whole is tempting, but service faults derive from it, and replacing a typed fault with a plain exception would take its detail away from any caller that reads it. So only the two no-answer cases are translated, and faults, cancellation and everything else pass through as they are. What a caller can notice is the longer message and one extra level of inner exception, so code comparing the whole message text would be affected; I still have to check that nobody does that.

The wording needs care for a timeout. If starting a scan times out, the service may have begun the scan anyway, so "could not start" would claim too much. "The disk scan service did not answer the request to ..." is true both when nobody listens and when the reply is late.

Take `StartDriveScanAsync` failing with a `TimeoutException` whose message is "The operation timed out." Today the caller gets exactly that. With the helper it gets a `TimeoutException` reading "The disk scan service did not answer the request to start the drive scan: The operation timed out.", with the first exception inside it. If `GetDrivesAsync` meets an `EndpointNotFoundException` saying "No endpoint listening.", the message becomes "The disk scan service did not answer the request to list the drives: No endpoint listening." A `FaultException` saying "Access denied" reads the same before and after.

Two details of asynchrony matter. The helper takes a delegate and not a finished task, so an exception thrown while the Begin operation is being invoked is covered too. For the three methods that return the task directly, such an exception now arrives through the returned task instead of at the call itself, which makes no difference to a caller that awaits in the same expression. The helper also awaits with `ConfigureAwait(false)`: those three methods have no await of their own today, and capturing the context could make a caller that blocks on the task from a UI thread hang. The summary on `GetDrivesAsync` says the other methods return the wrapper's task directly, which stops being true, so that sentence goes.

Tests should pin down, for each of the four operations, that both exception types keep their type, name the right request, contain the original text and carry the original as the inner exception. One more should show that a `FaultException` comes through as the same instance. `_clientProxy` is constructed inside the class, so these probably need a small in-process service host.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using ZALNETRO.Enums;
 using ZALNETRO.WcfClient.Contracts;
@@ -27,19 +28,19 @@
 
         /// <summary>
         /// The result is awaited only so the DiskInfo array can be returned as the IEnumerable the
-        /// interface declares. The other methods return the wrapper's task directly.
+        /// interface declares.
         /// </summary>
         public async Task<IEnumerable<DiskInfo>> GetDrivesAsync()
         {
-            var result = await _clientProxy
-                .InvokeAsync<DiskInfo[]>(channel => channel.BeginGetDrives, channel => channel.EndGetDrives);
+            var result = await ExplainNoAnswerAsync("list the drives", () => _clientProxy
+                .InvokeAsync<DiskInfo[]>(channel => channel.BeginGetDrives, channel => channel.EndGetDrives));
             return result;
         }
 
         public Task<KeyValuePair<ContentType, FileExtension[]>[]> GetSupportedExtensionsAsync()
         {
-            return _clientProxy
-                .InvokeAsync<KeyValuePair<ContentType, FileExtension[]>[]>(channel => channel.BeginGetSupportedExtensions, channel => channel.EndGetSupportedExtensions);
+            return ExplainNoAnswerAsync("get the supported file extensions", () => _clientProxy
+                .InvokeAsync<KeyValuePair<ContentType, FileExtension[]>[]>(channel => channel.BeginGetSupportedExtensions, channel => channel.EndGetSupportedExtensions));
         }
 
         /// <summary>
@@ -48,14 +49,44 @@
         /// </summary>
         public Task StartDriveScanAsync(ScanDescription scanDescription, FileExtension[] typesToRecover)
         {
-            return _clientProxy
-                .InvokeAsync(channel => channel.BeginStartDriveScan, channel => channel.EndStartDriveScan, scanDescription, typesToRecover);
+            return ExplainNoAnswerAsync("start the drive scan", () => _clientProxy
+                .InvokeAsync(channel => channel.BeginStartDriveScan, channel => channel.EndStartDriveScan, scanDescription, typesToRecover));
         }
 
         public Task StopDriveScanAsync()
         {
-            return _clientProxy
-                .InvokeAsync(channel => channel.BeginStopDriveScan, channel => channel.EndStopDriveScan);
+            return ExplainNoAnswerAsync("stop the drive scan", () => _clientProxy
+                .InvokeAsync(channel => channel.BeginStopDriveScan, channel => channel.EndStopDriveScan));
+        }
+
+        private static Task ExplainNoAnswerAsync(string request, Func<Task> call)
+        {
+            return ExplainNoAnswerAsync<object>(request, async () =>
+            {
+                await call().ConfigureAwait(false);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Names the request in the message when the service is absent or too slow. The exception
+        /// type is kept, and anything else, service faults included, passes through unchanged.
+        /// </summary>
+        private static async Task<T> ExplainNoAnswerAsync<T>(string request, Func<Task<T>> call)
+        {
+            const string format = "The disk scan service did not answer the request to {0}: {1}";
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(string.Format(format, request, ex.Message), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(string.Format(format, request, ex.Message), ex);
+            }
         }
     }
 }
